The price-list calculation's progress reporting goes wrong whenever some product trees are bought. Buy trees are skipped during loading, but they are still counted everywhere. The bar's size and the "n/total" loading text include them. The count shown starts at 0 and jumps over the skipped positions. The loading half of the bar never fills. Worse, the variable progress bar is left running when every product turns out to be Buy, or when an exception escapes. Progress should count only the trees that are actually loaded, count from 1, and always stop the bar.

The calculation runs on its own thread and drives two progress indicators: the SBO progress bar, started at the top, and a variable progress bar, whose maximum is meant to be twice the number of trees, half for loading and half for calculating. The variable bar is started right after the calculator is created, with `treeCount * 2`, where `treeCount` is `productTrees.Count`. That happens before the procurement methods are looked up and before any Buy trees are filtered out.

This ordering causes most of the trouble. Take five product trees, two of which are Buy. Today the bar maximum is 10. The loop walks all five indices and only loads the three non-Buy trees. The text reads "0/5", then perhaps "2/5" and "4/5", and the bar is set to 0, 2 and 4. `count2` is then 5, so the calculating half starts at an offset of 5 when only three trees were loaded. The loading half never reaches its end, the displayed position is zero-based, it skips numbers, and its denominator counts trees that are never touched.

The early exit is worse. When every procurement method is Buy, or the dictionary is empty, the method shows the error and returns. By then the variable bar is already running, and nothing stops it. The `finally` block only stops the SBO bar. The same happens if any exception escapes after the variable bar starts. The catch block stops only the SBO bar and hands the exception to `App.HandleException`. Apart from the normal end after the calculation loop, only the path where `AddProductTree` fails calls `StopVariableProgressBar` explicitly.

My fix first picks out the trees to load. I walk `productTrees` once, keep the rows whose procurement method is not Buy in a local list, and only then start the variable bar, sized to twice that count. The all-Buy check stays where it is and returns before the bar exists, so that exit no longer leaks a running bar. The loading loop then iterates the filtered list. It shows `(i + 1)/loadCount`, so five loadable trees read 1/5 through 5/5. It sets the bar to `i + 1`, so the loading half ends exactly full. `count2` becomes the number of trees loaded, which is the correct offset for the second half. The existing comment example still holds: with 5 trees loaded, 3 ready and 8 calculated objects, the progress is 8 of 13.

With the five-tree, two-Buy example, the new code starts the bar at 6. The text reads 1/3, 2/3 and 3/3. The bar goes to 1, 2 and 3, and the calculating half starts from an offset of 3. With no Buy trees and four trees in total, the old code shows 0/4 to 3/4 and ends the loading half at 3 of 4. The new code shows 1/4 to 4/4 and ends it at 4.

For the exception path I considered calling `StopVariableProgressBar` unconditionally in `finally`. Most exits, though, happen before the bar starts, such as the no-product-tree error, the all-Buy error, or a failure in the item-property query. I don't know that stopping a bar that was never started is harmless in this library. So I keep a local flag, declared before the `try`. It is set when the bar starts and cleared wherever the bar is already stopped explicitly, which is on a failed tree load and after the calculation loop. The `finally` block stops the variable bar only while that flag is still set, wrapped in the same swallow-everything try/catch the file already uses for the SBO bar. This way no path stops the bar twice and no path leaves it running.

I could instead have kept the single loop and counted loaded trees in a separate counter. But the bar maximum has to be known before the loop starts, and that forces a pre-pass either way. Building the filtered list is the clearest way to get the count and the rows together. It also keeps the dictionary lookup semantics exactly as today: the same indexer, called once per tree, with the same comparison against `VVProcurementMethodEnum.Buy`. Whatever it does for a missing key, it still does.

Nothing else about the result changes. The same trees go to `AddProductTree` in the same order with the same null arguments, and the same error texts appear in the same situations. `productTrees` is still cleared on a failed load and after loading, and I clear the filtered list alongside it so the rows are not held through the long calculation loop. The comments that describe the bar maximum, the zero-based position and the offset become false, so I rewrite them to match.

A test should pin down several things. A mixed Buy and non-Buy input should size the bar to twice the non-Buy count and produce one-based loading text over that count. An all-Buy input should report the error without ever starting the variable bar. An exception thrown after the bar starts, for example from `CalculateOne`, should leave the bar stopped exactly once. A failing `AddProductTree` should stop the bar once, not twice.

@@ -163,6 +163,8 @@
         
         protected void Calculate()
         {
+            // Set while the variable progress bar runs, so every exit path can stop it.
+            bool variableProgressBarRunning = false;
             try
             {
                 App.StartSBOProgressBar(L.MaCCCalculationInProgress, 1, false);
@@ -217,10 +219,6 @@
                     calculator.Recursively = true;
                     calculator.RecurseSameSchema = false;
                     calculator.CalculationDate = myCalculationDateItem.ValueAsDateTime;
-                    int treeCount = productTrees.Count;
-                    // The bar maximum is twice the tree count: the first half covers loading trees
-                    // and the second half covers calculating.
-                    App.StartVariableProgressBar(L.MaCCCalculationInProgress, treeCount * 2);
                     List<string> pCodeList = new List<string>();
                     foreach (BxDataObjectRow<ProductTreesRow> row in productTrees)
                     {
@@ -255,34 +253,47 @@
                         App.ShowErrorText(L.AllProductsProcurementMethodAreBuy);
                         return; 
                     }
-                    // Only trees whose procurement method is not Buy are added to the calculator.
+                    // Only trees whose procurement method is not Buy are added to the calculator,
+                    // so they are picked out first and the progress bar is sized by their count.
+                    List<ProductTreesObjectRow> treesToLoad = new List<ProductTreesObjectRow>();
                     for (int i = 0; i < productTrees.Count; i++)
                     {
-                        if (mProcurementMethodsDict[((ProductTreesObjectRow)productTrees[i]).TreeCodeSBO] != VVProcurementMethodEnum.Buy)
-                        {
-                            // Shows a zero-based position; for 5 trees the text runs from 0/5 to
-                            // 4/5.
-                            App.ProgressBarSetText(L.LoadingData + " " + L.BillOfMaterialsFormat(i.ToString() + "/" + productTrees.Count));
-                            string errorText;
-                            if (calculator.AddProductTree((ProductTreesObjectRow)productTrees[i], null, null, out errorText))
-                            {
-                                App.UpdateVariableProgressBar(i);
-                            }
-                            else
-                            {
-                                // The first tree that fails to load stops the run: its error is
-                                // shown and all loaded state is cleared.
-                                App.ShowErrorText(errorText);
-                                App.StopVariableProgressBar();
-                                productTrees.Clear();
-                                calculator.ClearCalculatedObjects();
-                                return;
-                            }
-                        }
-                    }
-                    // The tree count is kept before the list is cleared, because it is the offset
-                    // for the second half of the progress bar.
-                    int count2 = productTrees.Count;
+                        ProductTreesObjectRow treeRow = (ProductTreesObjectRow)productTrees[i];
+                        if (mProcurementMethodsDict[treeRow.TreeCodeSBO] != VVProcurementMethodEnum.Buy)
+                            treesToLoad.Add(treeRow);
+                    }
+                    int loadCount = treesToLoad.Count;
+                    // The bar maximum is twice the number of trees to load: the first half covers
+                    // loading trees and the second half covers calculating.
+                    App.StartVariableProgressBar(L.MaCCCalculationInProgress, loadCount * 2);
+                    variableProgressBarRunning = true;
+                    for (int i = 0; i < loadCount; i++)
+                    {
+                        // Shows a one-based position; for 5 trees to load the text runs from 1/5
+                        // to 5/5.
+                        App.ProgressBarSetText(L.LoadingData + " " + L.BillOfMaterialsFormat((i + 1).ToString() + "/" + loadCount));
+                        string errorText;
+                        if (calculator.AddProductTree(treesToLoad[i], null, null, out errorText))
+                        {
+                            App.UpdateVariableProgressBar(i + 1);
+                        }
+                        else
+                        {
+                            // The first tree that fails to load stops the run: its error is
+                            // shown and all loaded state is cleared.
+                            App.ShowErrorText(errorText);
+                            App.StopVariableProgressBar();
+                            variableProgressBarRunning = false;
+                            treesToLoad.Clear();
+                            productTrees.Clear();
+                            calculator.ClearCalculatedObjects();
+                            return;
+                        }
+                    }
+                    // The number of loaded trees is the offset for the second half of the
+                    // progress bar.
+                    int count2 = loadCount;
+                    treesToLoad.Clear();
                     productTrees.Clear();
                     App.ProgressBarSetText(L.MaCCCalculationInProgress);
                     // CalculateOne is called until it returns false. After each step the lines of
@@ -302,6 +313,7 @@
                         App.UpdateVariableProgressBar(count2 + calculator.ReadyCount, count2 + calculator.CalculatedObjects.Count);
                     }
                     App.StopVariableProgressBar();
+                    variableProgressBarRunning = false;
                     App.StopSBOProgressBar();
                     if (calculator.ErrorCount > 0)
                     {
@@ -338,8 +350,14 @@
             }
             finally
             {
-                // The SBO progress bar is stopped again here whatever the outcome, and any error
-                // from doing so is ignored.
+                // A variable progress bar still running (for example after an exception) is
+                // stopped here. The SBO progress bar is stopped again whatever the outcome. Any
+                // error from doing so is ignored.
+                if (variableProgressBarRunning)
+                {
+                    try { App.StopVariableProgressBar(); }
+                    catch { }
+                }
                 try { App.StopSBOProgressBar(); }
                 catch { }
             }
